The account transaction types window always lists every type, whatever group it belongs to. The group name is only a second column, so anyone maintaining one group has to pick its rows out of the full list by eye. Let the user narrow the list to a single group and return to all of them.

The window should still open showing everything, and form size stays as it is. A chosen group should survive adding, editing or deleting a type, unless nothing is left in it, in which case all types show again. Types without a group must remain reachable.

The window reads every type from CAcctTranType.GetAcctTranTypes and puts each one straight into the ListView as a CMMListViewNode, with the type name as its text and AccountTransactionTypeGroupName as its sub-item. Nothing sits between loading and display: what is loaded is what is shown. The group is known for every row, yet it serves only as text in a column, and that is the gap I want to close.

The natural control is a drop-down of group names above the list. A free-text search box is the other obvious candidate, but it would have to decide whether it matches the name, the group or both, and the user would have to know how the group is spelled. The set of groups is already contained in the loaded rows, so a closed list of choices is more exact and cannot be mistyped. It also needs no new call into the data classes, since the names come from the same property the list displays today.

I separate loading from showing. RefreshList keeps fetching everything, but stores the nodes in a field, _rows, and then two steps follow: one fills the drop-down, the other puts the matching nodes into the ListView. Choosing a group runs only the second step. The alternative is to call RefreshList on every choice, but that fetches all the types again just to hide some of them, and a failing fetch would leave the drop-down naming a group whose rows never arrived.

Take four types: Deposit and Transfer in Bank, Float and Refund in Till. Under the present lines all four go into the list and there is no way to see fewer. With the new lines the drop-down offers "(All groups)", "Bank" and "Till", and the window opens on the first of these with the same four rows. Choosing "Till" leaves Float and Refund, and choosing "(All groups)" brings the other two back from _rows.

The drop-down has to be rebuilt after each reload, because an edit may introduce a group or empty one. I remember the chosen name before clearing the items and look it up in the new sorted names. The position is IndexOf plus one, as the entry for all groups comes first. With "Till" chosen and both groups still present, IndexOf gives 1 and the drop-down lands on entry 2, which is "Till" again. If the only type in "Bank" is deleted while "Bank" is chosen, IndexOf gives -1, the sum is 0, and the window falls back to showing everything instead of an empty list. The very first load takes the same path with no remembered name.

Whether a group is chosen is decided by position and not by text: entry 0 means all. Comparing against the caption would misbehave if somebody ever named a group "(All groups)", and it would tie the filter to a display string. The property SelectedGroup returns null for that entry, and null then simply means that no row is left out.

Setting SelectedIndex in code raises SelectedIndexChanged just as a user's choice does. The handler resets _index to 0, which is right when a person switches group but wrong during a reload, where _index holds the row that was just edited. I therefore detach the handler while the choices are rebuilt and attach it again afterwards. It is never attached anywhere else, so the first fill, during the first load, is also what wires it up; detaching a handler that is not attached does no harm.

The meaning of _index shifts slightly: it is now a position among the rows on show, and its comment has to say so. Suppose "Till" is chosen, Refund stands at position 1 and is edited. If it stays in Till, position 1 is selected again after the reload. If the edit moves it to Bank, one row remains and the existing clamp to the last row selects position 0. With all groups shown, positions mean exactly what they mean today.

Some types may have no group name. Adding null to a ComboBox throws, so I read the name back from the sub-item's Text, which gives an empty string for null, and skip empty names when collecting choices. Such a type gets no entry of its own but still appears under "(All groups)", so it can always be reached, edited and given a group.

Because the same node objects now leave the list and come back when the group changes, a node that was selected when it left could return still selected. The code therefore clears Selected on each node before adding it, and the selection after a switch is decided only by the shared block at the end, which picks the first row. Today this does not arise, since every refresh creates new nodes.

One consequence I accept: if "Till" is chosen and the user adds a type in Bank, it is saved but not shown until the group is switched. Jumping to another group after an add would throw away the very choice the user made, and the drop-down states plainly which group is on show. For the layout, the list moves down 33 pixels and loses 33 in height, so its bottom edge stays put. The label and drop-down come last in the Controls order, so the list probably keeps the initial focus, and the label's mnemonic leads to the drop-down.

The shop form opens this window through the parameterless constructor inside a using statement, and that keeps working unchanged. A test should pin down that opening shows all rows, that a group shows only its own, that the choice survives a reload, that an emptied group falls back to all, and that a type without a group name neither throws nor gains a blank entry.

@@ -4,9 +4,13 @@
  * RefreshList reloads the whole list from CAcctTranType.GetAcctTranTypes and reselects a row by
  * the position kept in _index. Errors from any action are shown in a message box and written to
  * the error log, and the list is left as it was.
+ *
+ * The drop-down above the list narrows it to one group. It filters the types already loaded and
+ * does not load them again.
  */
 using OBVIVAN.Classes;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -19,10 +23,16 @@
 public class frmAcctTranTypeList : Form
 {
     /// <summary>
-    /// Row position to reselect after a reload. Add and Delete reset it to 0; Edit sets it to the
-    /// edited row.
+    /// Row position to reselect after a reload, counted among the rows on show. Add, Delete and
+    /// choosing a group reset it to 0; Edit sets it to the edited row.
     /// </summary>
     private int _index;
+    /// <summary>
+    /// Every loaded type, including those the chosen group leaves out of the list.
+    /// </summary>
+    private readonly List<CMMListViewNode> _rows = new List<CMMListViewNode>();
+    private Label lblGroup;
+    private ComboBox cboGroup;
     private ListView lvAcctTranType;
     private Button cmdAdd;
     private Button cmdEdit;
@@ -48,12 +58,63 @@
     {
         // The list is rebuilt from scratch on each refresh, so row objects from before the reload
         // are not kept.
+        _rows.Clear();
         lvAcctTranType.Items.Clear();
         foreach (var att in CAcctTranType.GetAcctTranTypes())
         {
             var itm = new CMMListViewNode { ObjectID = att.AccountTransactionTypeID, Text = att.AccountTransactionTypeName };
             itm.SubItems.Add(att.AccountTransactionTypeGroupName);
-            lvAcctTranType.Items.Add(itm);
+            _rows.Add(itm);
+        }
+        FillGroups();
+        ShowRows();
+    }
+
+    // Null while all groups are shown, which is the first entry of the drop-down.
+    private string SelectedGroup => cboGroup.SelectedIndex > 0 ? (string)cboGroup.SelectedItem : null;
+
+    private void FillGroups()
+    {
+        var selected = SelectedGroup;
+        var groups = new List<string>();
+        foreach (var itm in _rows)
+        {
+            // A type without a group name adds no entry; it is found under "(All groups)".
+            var groupName = itm.SubItems[1].Text;
+            if (groupName.Length > 0 && !groups.Contains(groupName))
+            {
+                groups.Add(groupName);
+            }
+        }
+        groups.Sort();
+        // Detached while filling, so that restoring the choice does not reset _index.
+        cboGroup.SelectedIndexChanged -= cboGroup_SelectedIndexChanged;
+        cboGroup.Items.Clear();
+        cboGroup.Items.Add("(All groups)");
+        cboGroup.Items.AddRange(groups.ToArray());
+        // A group that is gone gives -1 + 1, which is "(All groups)".
+        cboGroup.SelectedIndex = groups.IndexOf(selected) + 1;
+        cboGroup.SelectedIndexChanged += cboGroup_SelectedIndexChanged;
+    }
+
+    private void cboGroup_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        _index = 0;
+        ShowRows();
+    }
+
+    private void ShowRows()
+    {
+        var selected = SelectedGroup;
+        lvAcctTranType.Items.Clear();
+        foreach (var itm in _rows)
+        {
+            if (selected == null || itm.SubItems[1].Text == selected)
+            {
+                // A row shown before could come back still selected.
+                itm.Selected = false;
+                lvAcctTranType.Items.Add(itm);
+            }
         }
         if (lvAcctTranType.Items.Count > 0)
         {
@@ -151,13 +212,22 @@
         cmdEdit = new Button();
         cmdDelete = new Button();
         cmdClose = new Button();
+        lblGroup = new Label();
+        cboGroup = new ComboBox();
         SuspendLayout();
+        lblGroup.AutoSize = true;
+        lblGroup.Location = new Point(12, 15);
+        lblGroup.Text = "&Group:";
+        cboGroup.DropDownStyle = ComboBoxStyle.DropDownList;
+        cboGroup.Location = new Point(72, 12);
+        cboGroup.Name = "cboGroup";
+        cboGroup.Size = new Size(460, 24);
         lvAcctTranType.FullRowSelect = true;
         lvAcctTranType.HideSelection = false;
-        lvAcctTranType.Location = new Point(12, 12);
+        lvAcctTranType.Location = new Point(12, 45);
         lvAcctTranType.MultiSelect = false;
         lvAcctTranType.Name = "lvAcctTranType";
-        lvAcctTranType.Size = new Size(520, 380);
+        lvAcctTranType.Size = new Size(520, 347);
         lvAcctTranType.View = View.Details;
         lvAcctTranType.DoubleClick += cmdEdit_Click;
         cmdAdd.Location = new Point(542, 12);
@@ -178,7 +248,7 @@
         cmdClose.Text = "Close";
         CancelButton = cmdClose;
         ClientSize = new Size(654, 404);
-        Controls.AddRange(new Control[] { lvAcctTranType, cmdAdd, cmdEdit, cmdDelete, cmdClose });
+        Controls.AddRange(new Control[] { lvAcctTranType, cmdAdd, cmdEdit, cmdDelete, cmdClose, lblGroup, cboGroup });
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
         MinimizeBox = false;
